The layer filter modes can only be chosen when a find or unload request is sent. Once the layers have arrived, a caller who wants only the global ones, or only their own, must send another request or know that an owner id of -1 means global. Let callers narrow layers they already hold by the existing filter modes, and let each layer say whether it is global and whether it fits a mode. A missing collection should count as empty, and an undefined mode should be refused when a layer is tested against it. Display text and existing calls must stay as they are.

The enum offers four modes: all layers, all global layers, only user layers, and only the caller's own user layers. FindLayers and UnloadLayers both take such a mode as an argument, so the choice is made before the response exists. After that, the modes have no meaning on the client. A layer record carries OwnerId and IsAccessibleForCaller, which is enough to answer the same question locally, but nothing here connects those two values to the modes.

The cause is that the rule for a global layer exists only inside ToString, as a comparison of OwnerId with -1. It is used there to choose the "(global)" text and is not available in any other form. A caller who wants to split a list into global and user layers has to repeat that comparison, and has to learn the meaning of -1 from a comment in a formatting method. That is a poor place for a rule that the whole idea of filtering depends on.

I want the rule to live on the layer record as a readable property, IsGlobal, and ToString to use that property. The property computes OwnerId == -1, exactly the condition ToString tests today, so the text does not change. A layer named base with owner -1 still prints "base (global)". A layer named roads with owner 7 still fails the test and falls through to the user-layer text described in the comment, "roads (iamOwner, 7)" when accessible.

On top of that I put a Matches method on the record, which takes one of the existing modes. AllLayers accepts everything, AllGlobalLayers accepts global layers, and OnlyUserLayer accepts the rest. OnlyMyUserLayer needs both conditions: the layer is not global and it is accessible to the caller. Accessibility alone would be wrong, because a global layer may well carry accessibleForCaller as true, and it would then show up among the caller's own layers.

The meaning of "my" deserves care. One alternative is to compare OwnerId with the caller's user id, but then every call needs that id passed in, and the record already holds an answer given from the caller's point of view. ToString labels an accessible user layer as iamOwner, so reading the flag as ownership follows the convention already present here. If the server ever sets the flag for layers that are merely shared with the caller, the local result would be wider than the server's own selection. That still has to be checked against the server, and it is the one assumption I am making.

For lists I add a static FilterLayers beside the deserialization methods. It takes any sequence of layer records and returns a new list in the same order, leaving the input alone. Accepting a sequence rather than a List matters because a find gives a list while an unload result probably holds its layers in arrays, and both should go through the same method. Another way would be to filter inside DeserializeFindResult, but that helps only at the moment of parsing and leaves out layers already held, which is the actual need.

Take three layers: roads with owner 7 and accessible, rivers with owner 9 and not accessible, and base with owner -1 and accessible. Today, picking the caller's own layers from that list means hand-written conditions or another request. With the new method, OnlyMyUserLayer yields roads, OnlyUserLayer yields roads and rivers, AllGlobalLayers yields base, and AllLayers yields all three in their original order.

Two inputs need a decision. A null sequence returns an empty list, since a response without any failed layers may probably leave that part of the unload result unset, and the caller would otherwise need a check before every call. An undefined mode, including the default value 0, makes Matches throw ArgumentOutOfRangeException. Treating it as all layers would hide a forgotten argument, and treating it as none would look like a genuine empty answer. The exception comes from testing a layer, so filtering an empty or null sequence with an undefined mode simply returns an empty list.

The record is read from XML by attribute mapping, so I mark IsGlobal with XmlIgnore. A property without a setter would not be mapped by the standard serializer anyway, but the attribute states plainly that the value is derived and keeps the mapped attributes what they are. The enum members keep their names and numbers, because those probably feed into requests. They only gain a short description each, and the introductory comment mentions the local filtering.

Tests should run the three example layers through all four modes and check both contents and order. The case worth pinning hardest is base under OnlyMyUserLayer, because dropping the global condition would let it through. Further cases are a null sequence giving an empty list, mode 0 throwing when a layer is present, and ToString giving "base (global)" for owner -1. A parse of a Layer element with the three known attributes should confirm that the extra property does not disturb reading.

@@ -2,7 +2,8 @@
  * Describes the layer records that find and unload calls return as XML, and turns those responses
  * into objects. DeserializeFindResult reads each FindLayerResult/Layer node into an
  * IwanResultLayerName. DeserializeUnloadResult maps a whole UnloadLayerResult document onto arrays
- * of unloaded layers and layers that failed to unload.
+ * of unloaded layers and layers that failed to unload. FilterLayers narrows layers that are already
+ * at hand by a UserLayerFilterMode, without another request.
  */
 using DORRATRO.Core.Serialization;
 using System;
@@ -20,9 +21,13 @@
         /// </summary>
         public enum UserLayerFilterMode
         {
+            /// <summary>Global layers and the layers of all users.</summary>
             AllLayers = 1,
+            /// <summary>Only layers that belong to no user.</summary>
             AllGlobalLayers = 2,
+            /// <summary>Only layers that belong to a user, whoever that is.</summary>
             OnlyUserLayer = 3,
+            /// <summary>Only user layers that belong to the caller.</summary>
             OnlyMyUserLayer = 4
         }
         /// <summary>
@@ -39,12 +44,40 @@
             public int OwnerId { get; set; }
             [XmlAttribute("accessibleForCaller")]
             public bool IsAccessibleForCaller { get; set; }
+            /// <summary>
+            /// True for a layer that belongs to no user. Derived from OwnerId, not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsGlobal
+            {
+                get { return OwnerId == -1; }
+            }
+            /// <summary>
+            /// Tells whether this layer fits the given mode, judged by the attributes of the
+            /// response. A global layer never counts as the caller's own, even if it is accessible.
+            /// </summary>
+            public bool Matches(UserLayerFilterMode filterMode)
+            {
+                switch (filterMode)
+                {
+                    case UserLayerFilterMode.AllLayers:
+                        return true;
+                    case UserLayerFilterMode.AllGlobalLayers:
+                        return IsGlobal;
+                    case UserLayerFilterMode.OnlyUserLayer:
+                        return !IsGlobal;
+                    case UserLayerFilterMode.OnlyMyUserLayer:
+                        return !IsGlobal && IsAccessibleForCaller;
+                    default:
+                        throw new ArgumentOutOfRangeException("filterMode", filterMode, "Unknown layer filter mode.");
+                }
+            }
             public override string ToString()
             {
                 // An owner id of -1 marks a global layer, and any other value is printed: Name
                 // roads with owner 7 gives "roads (iamOwner, 7)" when accessible and "roads (7)"
                 // when not.
-                if (OwnerId == -1)
+                if (IsGlobal)
                 {
                     return Name + " (global)";
                 }
@@ -80,6 +113,28 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Returns the layers that fit the given mode as a new list, in their original order.
+        /// A null sequence counts as no layers.
+        /// </summary>
+        public static List<IwanResultLayerName> FilterLayers(IEnumerable<IwanResultLayerName> layers, UserLayerFilterMode filterMode)
+        {
+            var result = new List<IwanResultLayerName>();
+            if (layers == null)
+            {
+                return result;
+            }
+            foreach (IwanResultLayerName layer in layers)
+            {
+                if (layer.Matches(filterMode))
+                {
+                    result.Add(layer);
+                }
+            }
+            return result;
+        }
+
         internal static IwanUnloadLayersResult DeserializeUnloadResult(XmlDocument xmlDoc)
         {
             return XmlSerializer.Deserialize<IwanUnloadLayersResult>(xmlDoc, null);
